Import validation only tells you about an unknown cost allocation set one stock at a time: the first you hear of a bad external id is the critical "CASetNotExist" result for the stock that carries it. Someone preparing an import with many stocks needs to know up front which sets have to be created first. Let a caller hand over a group of stocks and get back every cost allocation set external id that matches no existing set, each listed once. Asking must not log anything, and validating a single stock must behave as it does now.

The check for cost allocation sets works on one entity. If the entity's CostAllocationSetExternalId is non-empty, the code asks _caSetRepository whether any set has that ExternalId, and on a miss it calls StockLog.CASetNotExist and returns Critical("CASetNotExist"). That is the right answer for one stock on its way in. It is a poor answer for a whole import, because the result carries only the fixed code, and the offending id goes to the log rather than to the caller.

The need follows from how imports usually fail. A missing set is probably shared by many rows, so the same problem comes back as many separate critical results, while a second missing set further down shows up only when its own row is validated. What a person wants before starting is the short list of sets to create. So I want a question that can be put to a group of stocks and that answers with ids. I add it as FindMissingCostAllocationSets, which takes a sequence of ImportExportStock and returns a read-only list of strings.

The main design point is that the new question and the existing check must never disagree. If the list says an id is fine and validation then rejects it, the list is worse than useless. I therefore move the repository query into a private helper, CostAllocationSetExists, and have both the single-entity check and the new method call it. The query keeps its form: Any over Get(), comparing ExternalId for equality. Only the captured value changes, from a property of the entity to a string parameter holding the same value.

The tempting alternative is one query that fetches all matching ExternalId values and then subtracts them in memory. That saves round trips, but it moves part of the comparison from the repository into C#. If the store compares text without regard to case, which I would have to check, "ca-1" would satisfy the Any query against a set stored as "CA-1" and yet be reported missing by an ordinal subtraction. One lookup per distinct id avoids that mismatch. The cost grows with the number of different sets, not with the number of stocks, and I accept that for a preparatory step.

Take three stocks with the external ids "CA-1", "CA-9" and "CA-9", where only "CA-1" exists. Today the checks, run stock by stock, give no objection to the first and Critical("CASetNotExist") for each of the other two, with two log calls. Those results stay as they are. The new method, given the same three stocks, looks up "CA-1" and "CA-9" once each and returns a list holding just "CA-9". Given stocks whose external ids are all null or "", it makes no lookup and returns an empty list, in line with the present check, which skips such values.

Two details of the method deserve care. The ids are gathered into a list before the first lookup, because the caller may pass a sequence that is itself read lazily from a database, and interleaving that read with repository queries can fail with some providers. I also leave logging out: StockLog.CASetNotExist takes an operation name, and here no operation is taking place and nothing is rejected. Logging a miss now and again during validation would count the same problem twice.

The method sits on the class itself. IImportExportStockValidationService is declared elsewhere, so code that holds only the interface cannot reach the new method until a matching member is added there; that can follow separately, and any other implementers need checking first. Adding a public method to the class disturbs no existing caller. The header comment describes what the service does, so it gains a sentence about the group question and the fact that it neither logs nor validates.

Tests should pin the example above, including that the repeated id appears once and that several missing ids come back in order of first use. They should also cover an empty sequence, stocks with null and empty ids, and the absence of a log call. For the single-stock path, one case with an unknown id should still yield the critical result and the log call with the operation name and the id, which confirms that sharing the lookup changes nothing there.

@@ -4,7 +4,10 @@
  * it does not, the miss is logged with the operation name, and a critical "CASetNotExist" result
  * is returned without running the base checks. Because the methods hide rather than override the
  * base ones, calls made through a StockValidationService reference skip this check.
+ * The same lookup can also be asked for a group of stocks ahead of an import. That only lists the
+ * external ids without a matching set; it logs nothing and validates nothing else.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Eldatix.TorvaNia.Domain.Model;
@@ -34,6 +37,25 @@
         }
 
         /// <summary>
+        /// Lists the cost allocation set external ids used by the given stocks that match no existing set.
+        /// Each id appears once, in the order of its first use; the list is empty when all of them resolve.
+        /// Nothing is logged here, because no stock is being rejected yet.
+        /// </summary>
+        public IReadOnlyList<string> FindMissingCostAllocationSets(IEnumerable<ImportExportStock> entities)
+        {
+            // The ids are collected before the first lookup, so that stocks read lazily are not
+            // still being enumerated while the repository is queried.
+            var externalIds = entities
+                .Select(x => x.CostAllocationSetExternalId)
+                // As in Validate, an empty or null external id refers to no set.
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+
+            return externalIds.Where(x => !CostAllocationSetExists(x)).ToList();
+        }
+
+        /// <summary>
         /// Add reports Operation.Original; here the operation only changes the logged text.
         /// </summary>
         public new EntityValidationResult ValidateBeforeAdd(ImportExportStock entity)
@@ -58,9 +80,7 @@
             // An empty or null external id skips the check, since there is nothing to resolve.
             if (!string.IsNullOrEmpty(entity.CostAllocationSetExternalId))
             {
-                // _caSetRepository is inherited from StockValidationService, and the query asks
-                // only whether any set carries the external id.
-                if (!_caSetRepository.Get().Any(x => x.ExternalId == entity.CostAllocationSetExternalId))
+                if (!CostAllocationSetExists(entity.CostAllocationSetExternalId))
                 {
                     StockLog.CASetNotExist(operation.ToString(), entity.CostAllocationSetExternalId);
                     return Critical("CASetNotExist");
@@ -69,5 +89,13 @@
             // Ok lets the caller go on to the base validation.
             return Ok();
         }
+
+        // Shared by the single and the group check, so that both always agree on what is missing.
+        private bool CostAllocationSetExists(string externalId)
+        {
+            // _caSetRepository is inherited from StockValidationService, and the query asks
+            // only whether any set carries the external id.
+            return _caSetRepository.Get().Any(x => x.ExternalId == externalId);
+        }
     }
 }
